Asking for the highest id throws an invalid cast error when the table is empty or no row matches the condition. Both forms of the lookup should report 0 in that case, so that a fresh table or an unmatched filter is an ordinary answer.

Both GetMaxID overloads build "select max(id)" with an optional where clause and pass the result of TextExecute straight to Convert.ToInt32. An aggregate without group by always yields one row, even when nothing matches, and max over no rows is a database null. TextExecute probably hands that back unchanged as DBNull.Value. Convert.ToInt32 accepts a plain null and gives 0, but it throws InvalidCastException for DBNull.Value, so the failure comes from the conversion and not from the query.

The business layer calls GetMaxID(""), which adds no where clause, so an empty table is enough to trigger this. Today max(id) comes back as DBNull.Value there and the call throws; afterwards it returns 0. With "Sort=5" and a highest matching id of 12, the call returns 12 both before and after. The SQLPara overload behaves the same way: a Where that matches nothing throws today and gives 0 afterwards.

I want to hold the scalar in a local, test it for null and DBNull.Value, and convert only a real value. Wrapping the select in isnull(max(id),0) would also work, but it changes the SQL text and ties the answer to one database dialect for no gain. A try/catch is worse, because it would make a broken where clause or a lost connection look like an empty table. With the explicit test, those errors still reach the caller. Zero fits because it is what Convert.ToInt32 already gives for a plain null, and it is unlikely to clash with a real id.

The signatures stay as they are. The one thing a caller can notice is 0 where an exception used to come out, so any code that relies on catching that exception still has to be checked. Tests should pin down an empty table, a condition that matches nothing and a condition that matches several rows, each through both overloads, plus an invalid where text that must still throw.

@@ -213,7 +213,15 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select max(id) from " + TableName + "");
                 if (strWhere.Trim() != "") strSql.Append(" where " + strWhere);
-                return Convert.ToInt32(LB.DataAccess.DB.Instance.TextExecute(strSql.ToString()));
+                // max(id) over no rows is a database null, which Convert.ToInt32 refuses to
+                // convert, so an empty table or a where text that matches nothing gives 0. Failed
+                // queries still throw to the caller.
+                object obj = LB.DataAccess.DB.Instance.TextExecute(strSql.ToString());
+                if (obj == null || obj == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(obj);
             }
         }
         /// <summary>
@@ -225,7 +233,14 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select max(id) from " + TableName + "");
             if (para.Where != "") strSql.Append(" where " + para.Where);
-            return Convert.ToInt32(LB.DataAccess.DB.Instance.TextExecute(strSql.ToString(), para.Para));
+            // As in the string version, a database null from max(id) means that no row matched and
+            // is reported as 0.
+            object obj = LB.DataAccess.DB.Instance.TextExecute(strSql.ToString(), para.Para);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
         }
         #endregion
         #region 插入数据库数据
